The example app can drive only one payment per run. Once the widget completes and the handler goes back, every later widget message just prints "no payment page open". The only way to try another payment, for example with different parameters or after a failure without a network, is to restart the process and type the setup again.

I want the input loop to accept a command that starts a new payment in the same run. It should take optional key=value parameters, or reuse the ones from the command line when none are given. It must refuse while a payment page is still open and reject malformed parameters without crashing the session.

Right now `Main` builds a single `Payment` in a local variable from `args[1]` and `args[2]`, adds the key=value arguments from index 3 on, attaches `PaymentCompleted` and `PaymentCheckCompleted`, and calls `Show`. After that the input loop knows three kinds of line: "back", "check public_id", and a JSON message that starts with "{". Any other line falls through the if/else chain and is ignored. When the payment completes, the handler calls `frame.GoBack()`. From then on the "{" branch finds no `PhoneApplicationPage` in `frame.Content` and prints "no payment page open". Nothing in the loop can open a page again, so a run covers exactly one payment.

That limits what the example can be used for. To try a second amount, or to retry after `Show` raised `Completed` straight away because there was no network, you have to restart the program. That also repeats the domain setup through `MainViewModel`. A "pay" command in the same loop fixes this. A bare "pay" repeats the payment with the startup parameters. "pay key=value key=value" starts one with exactly those parameters. Parameters given on the line replace the startup set entirely and are not merged with it, so what gets sent is always exactly what was typed.

The creation code has to move out of `Main` so the loop can run it again. I am making the payment a static field next to `frame`, because the "check" branch already calls `payment.CheckPaymentStatus` and should ask about the payment that was started last. Service id, secret and the startup parameters also become static fields. A new `StartPayment` method takes an array of key=value strings and does what `Main` did before. It builds the `Payment`, splits each entry at the first '=' with the same `Split('=', 2)` call, attaches both handlers before `Show`, and shows it. The comment about attaching before `Show` moves along with that code because it is still true there.

I chose to pass the parameters as a string array rather than re-parse a command string inside the method. This lets `Main` hand over the arguments after index 3 directly, copied with `Array.Copy`, and keep the startup behaviour exactly as it is. A malformed argument such as "amount" without '=' still throws from `pair[1]` at startup, as it does today. I am not changing that, because the task is about the interactive command and not about argument handling.

Reusing the same handlers for several payments brings up two problems. First, `completed` is a `ManualResetEvent` that `PaymentCompleted` sets and nothing resets. After the first payment completes it stays set forever, so the wait at the end of input would return at once even while a second payment is still open. `StartPayment` therefore resets `completed` before attaching handlers and calling `Show`. The reset has to come before `Show`, because `Show` can raise `Completed` synchronously, and resetting after it would throw that signal away. Second, the handlers of the previous payment stay attached. If that payment raised `Completed` again later, the handler would call `frame.GoBack()` and could close the new page. So `StartPayment` detaches both handlers from the old payment before replacing it. `PaymentCheckCompleted` is detached too, so a late answer to an old check cannot set `checkCompleted` during a check on the new payment.

The command must not start a payment while a page is still open. A second page would stack on the first, "back" would close only the top one, and the old payment, with its handlers now detached, would finish silently. I test the same condition the "{" branch uses, whether `frame.Content` is a `PhoneApplicationPage`, and print "payment page already open" when it is. This also covers the start of a run. The first payment's page is open until it completes or "back" closes it, so "pay" typed too early is refused and does not pile up pages.

For parsing the line, I take the text after "pay" and split it on spaces with `StringSplitOptions.RemoveEmptyEntries`. That way "pay", "pay " and "pay  a=1" all behave sensibly. The branch matches `line == "pay"` or `line.StartsWith("pay ")`, so a line like "payx" is still ignored as before. An empty result means reuse `startupParameters`. Otherwise every token must contain '='. If one does not, I print "pay parameters must be key=value" and skip the line instead of letting `Split('=', 2)` yield a one-element array and `pair[1]` throw. That throw would end the whole session, which is much worse interactively than at startup. I use `Array.Exists` for the check because it needs nothing beyond `System`, which is already imported. One limitation follows from splitting on spaces: a value cannot contain a space. A value can still contain '=', because only the first '=' separates key and value.

The new branch goes before the "{" branch. The three prefixes "back", "check " and "pay" cannot collide, so the order is only for readability. The "{" branch and its comment about no page being open after completion stay correct as they are.

Here is an example. The arguments are a domain, service id "12", secret "s" and "amount=10". The widget message completes the payment, then the user types "pay amount=20". Today the first payment prints its "Completed:" line, the frame goes back, and "pay amount=20" matches no branch and does nothing. Afterwards the same first steps happen, then a new `Payment("12", "s")` gets only amount=20, `completed` is reset, and its page opens. A following "check 7" asks this new payment, and a JSON line reaches its browser. The same run with a bare "pay" would send amount=10 again. "pay amount" would print the key=value message and leave the frame as it was.

The comments need to keep up. The header line says the app starts a payment, the `Main` summary lists the input lines, the `completed` summary says only that `PaymentCompleted` sets it, and the end-of-input comment speaks of "a page" in a way that should now point at the payment started last. The "check" and "{" branches themselves do not change.

A test should check several things. A bare "pay" after completion opens a page with the startup parameters. "pay" while a page is open prints the refusal and opens nothing. A token without '=' is rejected and the loop keeps reading. After a second payment starts, end of input waits on that payment and not on the already-set signal from the first.

@@ -1,4 +1,4 @@
-// Example app: starts a payment on the phone stand-in and plays the widget's and the user's part
+// Example app: starts payments on the phone stand-in and plays the widget's and the user's part
 // from standard input.
 using System;
 using System.Threading;
@@ -19,7 +19,21 @@
         /// </summary>
         private static PhoneApplicationFrame frame;
         /// <summary>
-        /// Set by PaymentCompleted; Main waits on it at the end only while a page is still open.
+        /// The payment started last; "check" asks about it and "pay" replaces it.
+        /// </summary>
+        private static Payment payment;
+        /// <summary>
+        /// Service id and secret from the arguments, used for every payment of the run.
+        /// </summary>
+        private static string serviceId;
+        private static string secret;
+        /// <summary>
+        /// The key=value arguments, used again by a "pay" line that gives no parameters.
+        /// </summary>
+        private static string[] startupParameters;
+        /// <summary>
+        /// Set by PaymentCompleted and reset before each payment starts; Main waits on it at the
+        /// end only while a page is still open.
         /// </summary>
         private static ManualResetEvent completed = new ManualResetEvent(false);
         /// <summary>
@@ -30,7 +44,8 @@
 
         /// <summary>
         /// Arguments: domain, service id, secret, then key=value parameters. Input lines: a JSON
-        /// widget message, "back", or "check public_id".
+        /// widget message, "back", "check public_id", or "pay" with optional key=value parameters
+        /// separated by spaces, which starts a new payment once no payment page is open.
         /// </summary>
         static void Main(string[] args)
         {
@@ -39,18 +54,11 @@
             app.RootVisual = frame;
             new MainViewModel().baseDomain = args[0];
 
-            Payment payment = new Payment(args[1], args[2]);
-            for (int i = 3; i < args.Length; i++)
-            {
-                // Splits at the first '=' only: "note=a=b" gives key note and value a=b.
-                string[] pair = args[i].Split('=', 2);
-                payment.AddParameter(pair[0], pair[1]);
-            }
-            // Attached before Show because Show can already raise Completed, as it does without a
-            // network.
-            payment.Completed += PaymentCompleted;
-            payment.PaymentCheckCompleted += PaymentCheckCompleted;
-            payment.Show();
+            serviceId = args[1];
+            secret = args[2];
+            startupParameters = new string[args.Length - 3];
+            Array.Copy(args, 3, startupParameters, 0, startupParameters.Length);
+            StartPayment(startupParameters);
 
             string line;
             while ((line = Console.ReadLine()) != null)
@@ -64,6 +72,28 @@
                     checkCompleted.Reset();
                     payment.CheckPaymentStatus(line.Substring("check ".Length));
                     checkCompleted.WaitOne(5000);
+                }
+                else if (line == "pay" || line.StartsWith("pay "))
+                {
+                    // A second page would stack on the open one, and its payment would finish
+                    // unheard once its handlers are detached.
+                    if (frame.Content is PhoneApplicationPage)
+                    {
+                        Console.WriteLine("payment page already open");
+                        continue;
+                    }
+                    string[] parameters = line.Substring("pay".Length).Split(new char[] { ' ' },
+                        StringSplitOptions.RemoveEmptyEntries);
+                    if (parameters.Length == 0)
+                    {
+                        parameters = startupParameters;
+                    }
+                    else if (Array.Exists(parameters, p => p.IndexOf('=') < 0))
+                    {
+                        Console.WriteLine("pay parameters must be key=value");
+                        continue;
+                    }
+                    StartPayment(parameters);
                 }
                 else if (line.StartsWith("{"))
                 {
@@ -83,11 +113,39 @@
             }
 
             // A page still open at end of input may still complete, so wait up to five seconds
-            // before exiting.
+            // before exiting. The wait is for the payment started last, as each start resets
+            // completed.
             if (frame.Content != null)
             {
                 completed.WaitOne(5000);
             }
+        }
+
+        /// <summary>
+        /// Starts a payment with the run's service id and secret and the given key=value
+        /// parameters, replacing the previous payment.
+        /// </summary>
+        private static void StartPayment(string[] parameters)
+        {
+            // The previous payment must no longer go back or signal for the new one.
+            if (payment != null)
+            {
+                payment.Completed -= PaymentCompleted;
+                payment.PaymentCheckCompleted -= PaymentCheckCompleted;
+            }
+            payment = new Payment(serviceId, secret);
+            foreach (string parameter in parameters)
+            {
+                // Splits at the first '=' only: "note=a=b" gives key note and value a=b.
+                string[] pair = parameter.Split('=', 2);
+                payment.AddParameter(pair[0], pair[1]);
+            }
+            // Reset and attached before Show because Show can already raise Completed, as it does
+            // without a network.
+            completed.Reset();
+            payment.Completed += PaymentCompleted;
+            payment.PaymentCheckCompleted += PaymentCheckCompleted;
+            payment.Show();
         }
 
         private static void PaymentCompleted(object sender, PaymentEventArgs e)
